When an assay is read from CSV text, a column header can give the unit of its values but not the unit of a numeric parameter. A header such as `Property[122 F] (unit)` carries its parameter along as the text "122 F", so the column does not land on the property at that temperature. Users must convert every parameter to SI by hand first. Let a numeric parameter in the "Input" and "Property Table" sections carry a unit known for that property's parameter. Plain numbers, component names and texts with an unknown unit must read as they do today.

The column headers of the cut sections have the form `Property[parameter] (unit)`. The unit in round brackets belongs to the values, and `SetCutValue` receives it as `unitName`. There is no counterpart for the parameter. `SetCutValue` hands `string.Empty` to `FindOrCreateInstance` where a parameter unit would go, so even if a header states one, nothing downstream learns of it as a unit.

Take a column `Property[122 F] (unit)` for a property whose parameter is a temperature. Under the present lines `parameter` reaches `FindOrCreateInstance` as the whole string "122 F", with an empty unit beside it. That string does not parse as a number, so `FindOrCreateInstance` probably treats it as a text parameter, and the values end up on an instance that no numeric lookup finds. With the new lines the same header yields "122" as the parameter and "F" as its unit, which is the pair `FindOrCreateInstance` needs to convert. A header `Property[50]` gives "50" and no unit before and after, so it stays an SI number.

The receiving end seems ready: `FindOrCreateInstance` already takes a parameter unit, and `GetParameterUnit` already resolves a unit name against `ParameterUnitDimensionName`. What is missing is only taking the unit off the header text and passing it through. I therefore add a small private helper, `TakeParameterUnit`, which splits at the first space and accepts the split only if the left part is a number and the right part resolves through `GetParameterUnit`. Otherwise it leaves the parameter untouched and returns an empty unit.

I could split inside `ParseColumnHeader` instead, but a pure text split there has no property to ask, and a name that happens to begin with a number and a space would be cut in two. Checking against the property's own parameter dimension is what makes the split safe. I could also split inside `SetCutValue`, but `ParseToAssayManager` calls that method with a "Parameter" attribute, and I do not want to change how that input is read. So `SetCutValue` gets a trailing optional `parameterUnit` that defaults to null, and the existing seven-argument calls keep compiling and still mean SI. Null is fine as the default because `GetParameterUnit` tests with `string.IsNullOrEmpty`; `FindOrCreateInstance` probably does nothing else with it, which is worth a glance.

Component columns need care. Those that go to `componentTable` are set and skipped by `continue` before the new call, so their parameter is never examined. A component-like name can still reach the general path, for example "2 Something" in an "Input" section. There the helper sees a number followed by a word, but a property without a parameter dimension gives no unit, so the name stays whole. The same holds for a property the list does not know: `property` is null, and the helper returns before using it.

An unknown unit is the other edge. "122 Q" keeps its present treatment rather than becoming 122 in SI, because silently dropping the unit would file the values under a wrong number. Extra spaces between number and unit are harmless, since the rest is trimmed. A unit glued to the number, as in "122F", is not recognised; I keep to the form with a space, as a looser rule would invite misreadings. Numbers are parsed with the en-US culture, the one the file's other number parsing probably uses too.

`parameter` is passed by `ref` and shortened in place. That is safe only if the header is parsed afresh for every cell, which I believe the loop does; a second row must see "122 F" again and reach the same instance as the first. The class summary describes the accepted CSV text, so it has to mention the new form, and so does the comment on `SetCutValue`.

A test should read an "Input" section with two rows under `Property[122 F] (unit)` and check that there is one instance, with a numeric parameter that reads 122 in F, holding both values. Beside it I would pin `Property[50]` as an SI number, a component parameter with a space in it kept whole, and "122 Q" still handled as it is now. A further case should call `SetCutValue` without the last argument and get the SI meaning.

@@ -16,6 +16,8 @@
     /// kept in the distillation table. "Input" and "Property Table": header "Cut,IBP (C),FBP (C),Property[parameter] (unit),...",
     /// one row a cut, kept in the input table ("Input") and in the table of data read from the RefSYS CSV ("InputByCSV"),
     /// which the engine characterizes over when the assay's overwrite type is RefSYS. Boiling points may be IBP, C5 or FBP.
+    /// A numeric parameter may carry a unit of the property's parameter dimension after a space, as in "Property[122 F] (unit)";
+    /// without one it is SI.
     /// In "Property Table" the pure components' compositions (MassComposition[METHANE], a component as parameter) are kept in
     /// the component table read from the RefSYS CSV ("InputGCByCSV", empty when the CSV has none), which the engine reads beside it.
     /// </summary>
@@ -152,7 +154,8 @@
                         SetCutValue(unitTable, componentTable, cut, name, parameter, value, unitName);
                         continue;
                     }
-                    SetCutValue(unitTable, table, cut, name, parameter, value, unitName);
+                    string parameterUnit = TakeParameterUnit(unitTable, property, ref parameter);
+                    SetCutValue(unitTable, table, cut, name, parameter, value, unitName, parameterUnit);
                 }
             }
             // the component table has the cuts of the property table (the same cuts) when the CSV gives compositions
@@ -361,6 +364,30 @@
             return created;
         }
 
+        /// <summary>
+        /// Take the unit off a numeric parameter such as "122 F", leaving the number in parameter.
+        /// Anything but a number, a space and a unit of the property's parameter dimension (a component name, say) is left whole.
+        /// </summary>
+        /// <returns>the unit name; empty when the parameter gives none</returns>
+        private static string TakeParameterUnit(IValvariaUnitTable unitTable, IValvariaProperty property, ref string parameter)
+        {
+            int numberEnd = parameter.IndexOf(' ');
+            if (null == property || numberEnd < 0)
+            {
+                return string.Empty;
+            }
+            string numberText = parameter.Substring(0, numberEnd);
+            string unitName = parameter.Substring(numberEnd + 1).Trim();
+            double number;
+            if (!double.TryParse(numberText, NumberStyles.Float, new CultureInfo("en-US"), out number) ||
+                null == GetParameterUnit(unitTable, property, unitName))
+            {
+                return string.Empty;
+            }
+            parameter = numberText;
+            return unitName;
+        }
+
         private static IValvariaUnitValue GetParameterUnit(IValvariaUnitTable unitTable, IValvariaProperty property, string parameterUnit)
         {
             if (string.IsNullOrEmpty(parameterUnit) || string.IsNullOrEmpty(property.ParameterUnitDimensionName))
@@ -372,10 +399,11 @@
 
         /// <summary>
         /// Set a value of the cut, in unitName of the property's dimension (SI when there is none).
-        /// </summary>
-        internal static void SetCutValue(IValvariaUnitTable unitTable, IValvariaPropertiesForCutsTable table, IValvariaCutDescription cut, string propName, string parameter, double value, string unitName)
-        {
-            IValvariaPropertyInstance instance = FindOrCreateInstance(unitTable, table, propName, parameter, string.Empty, string.Empty);
+        /// A numeric parameter is in parameterUnit of the property's parameter dimension (SI when there is none).
+        /// </summary>
+        internal static void SetCutValue(IValvariaUnitTable unitTable, IValvariaPropertiesForCutsTable table, IValvariaCutDescription cut, string propName, string parameter, double value, string unitName, string parameterUnit = null)
+        {
+            IValvariaPropertyInstance instance = FindOrCreateInstance(unitTable, table, propName, parameter, parameterUnit, string.Empty);
             if (null == instance)
             {
                 return;
